The mouse mannequin can be held still, which stops it turning or circling so it can be inspected, but its tail keeps wagging. That makes the tail's curve and thickness hard to judge. When the mannequin is held still, its tail should freeze as well. When motion resumes, the tail should carry on from the same pose without jumping. Real clones must keep wagging as before.

UpdateTail calls TailShape with the frame time it receives, so every skin's tail animates continuously. That includes the mannequin registered under PreviewKey. In TailShape the time only enters the sine phases of wag and sag. If the same time is passed again, the same centre line and rings come out, so holding that value constant freezes the tail completely. The mannequin's still mode is honoured only by its transform: in UpdatePreview the spin and the ball-mode circle stop when DebugPreviewStill is set. The tail, which is the part that most needs inspecting, never stops.

The simplest approach is to keep a frozen time and pass it while the probe is still. That has a flaw. When still mode is switched off, the tail would snap from the old pose to whatever phase the live clock gives. I track a lag instead. For the preview skin, each frame spent in still mode adds the elapsed time since the previous frame to previewTailLag, and TailShape receives time minus that lag. While still, the effective time stays put. Afterwards it advances again from where it stopped.

I identify the preview skin by looking up PreviewKey in skins and comparing references. Skin is compared against null elsewhere, so it is very probably a class. Other clones never match, so their tails are untouched. The lookup costs one dictionary access per skin per frame, which is negligible next to rewriting the tail vertices.

Two edge cases need care. The first frame after the mannequin appears has no previous time. A sentinel of -1 for previewTailLast makes that first frame contribute zero elapsed time, so a mannequin created while still mode is already on freezes at its current pose rather than at time zero. Second, KillPreview must reset both the lag and the sentinel. Otherwise a rebuilt mannequin would inherit a lag, or count the whole time the probe was off as paused time. Since PlacePreview only calls KillPreview, re-posing resets the tail timing too.

Take a concrete run. Still mode is on from t=10, with frames at 10.5 and 11. The lag becomes 0.5 and then 1.0, and TailShape sees 10 both times, so the wag stays fixed. Today it would see 10.5 and 11 and keep swinging. If still mode is switched off at t=12 after a last still frame at 11.98, the lag holds at 1.98 and the tail sees 10.02. It resumes smoothly from its frozen pose instead of jumping to the phase at 12. A test should pin down three things. A non-preview skin gets exactly the time passed in. The preview's vertex array is identical across frames while still. The effective time is continuous across toggling still mode.

@@ -166,8 +166,22 @@
         return m;
     }
 
+    // Retard accumulé par la queue du mannequin pendant qu'il est immobile ;
+    // -1 signifie qu'aucune image n'a encore été vue.
+    private static float previewTailLag, previewTailLast = -1f;
+
     private static void UpdateTail(Skin s, float time)
     {
+        // While the probe is held still, the mannequin's tail keeps its pose: the lag grows as
+        // fast as the clock, and once motion resumes the tail carries on from where it stopped
+        // instead of jumping. Every other skin gets the time unchanged.
+        if (skins.TryGetValue(PreviewKey, out var p) && p == s)
+        {
+            if (previewTailLast < 0f) previewTailLast = time;
+            if (DebugPreviewStill) previewTailLag += time - previewTailLast;
+            previewTailLast = time;
+            time -= previewTailLag;
+        }
         // Passing s.K makes the tail length grow with the appearance.
         TailShape(s, time, s.K);
         s.TailMesh.vertices = s.V;
@@ -299,6 +313,8 @@
         if (skins.TryGetValue(PreviewKey, out var s)) { Destroy(s); skins.Remove(PreviewKey); }
         if (preview) Object.Destroy(preview);
         preview = null;
+        // A new mannequin starts with its own tail timing.
+        previewTailLag = 0f; previewTailLast = -1f;
         RatBalls.PreviewBall(Vector3.zero, false);
     }
 
